The power dial adapter only publishes a new reading when it moves by at least 0.1 from the last published value. That 0.1 is hard-coded twice, and its comment treats it as watts, yet the readings are in display units. When power is shown in kilowatts, 0.1 means 100 W, so the dial moves in coarse steps. When it is shown in smaller units, the filter barely smooths anything.

Whoever builds the adapter should be able to choose the smallest movement worth showing, in display units. Negative or undefined tolerances should be rejected. Existing construction must keep today's 0.1 behaviour.

The adapter listens to LiveTestDataChanged and reads PowerInDisplayUnits and PowerDerivedInDisplayUnits from the current display object. It publishes only if the main value or the derived value appears, disappears, or differs from the cached value by at least 0.1. That rule is written out as six clauses, three per value. The 0.1 appears twice, and each copy carries a comment saying "W". But both values are explicitly in display units. The threshold is therefore a fixed number applied to a quantity whose unit depends on how the readings are displayed, and the "W" comment only holds if display units happen to be watts.

The need is for a tolerance the constructing code can supply, because only that code knows what unit and scale the dial shows. The factory currently builds the adapter with just the live data source, and that call must keep compiling and keep the 0.1 behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor. The default becomes a public constant, so it is named once instead of repeated.

Once the threshold is a stored value, the six-clause condition is worth collapsing. The two halves are identical except for which pair of values they compare. I will pull them into one private helper that takes the published value and the current reading. It returns true when exactly one of them has a value. When both have values, it returns true if they differ by at least the stored minimum. When neither has a value, it returns false. That is exactly what the three clauses per value express today, since "HasValue differs" covers both the appear and the disappear cases. The if then reads as two calls joined by ||, evaluated in the same order as before. Main-value clauses still short-circuit the derived ones, and both values are still stored together when either one triggers.

I considered leaving the duplicated clauses and just swapping the literal for a field. That would work, but it keeps two copies of a rule that must always agree. I also rejected a settable property for the tolerance. Changing it while events are arriving would let the cached pair have been filtered under one rule and compared under another. A readonly field set at construction avoids that.

Validation belongs in the new constructor, before subscribing, so that a rejected adapter never hooks the live data source. I will use the test !(minimum >= 0). It rejects negatives, and it also rejects NaN: every ordered comparison with NaN is false, so a NaN tolerance would silently suppress all movement and publish only appear and disappear transitions. Zero is allowed. With >= 0, any two present readings pass, even identical ones, so every live-data change that has a reading publishes. The constructor's doc comment states this so nobody expects zero to mean "publish only real changes". Infinity passes the check and behaves like NaN would have, publishing only presence changes. That is at least a deliberate and coherent choice. The exception is ArgumentOutOfRangeException with the parameter name and the actual value.

Comments made false must be mended. The header says "moves by at least 0.1", and the inline comment gives the 50.0 / 50.05 / 50.12 example. The example stays correct only under the default, so I will qualify it with "with the default minimum change". The "W" remarks disappear along with the literals they annotated. The jitter rationale moves to the field's summary.

As an example, take a dial showing kilowatts, with 2.30 published. Under the present lines a reading of 2.35 differs by 0.05, is ignored, and the dial stays at 2.30 until power moves by 100 W. If the factory passes 0.01, the new lines see 0.05 >= 0.01, publish 2.35, and fire DataChanged. The one-argument path still passes 0.1, so the factory's adapter still ignores 50.05 after 50.0 and still publishes 50.12.

A test should pin down several things. The one-argument constructor must keep the 0.1 behaviour, including the case where a derived-value trigger also refreshes a main value that moved less than 0.1. A custom tolerance must be honoured for both values. Zero must publish on a repeated identical reading. Negative values and NaN must throw before any handler is attached. A null display object must still turn cached values back into null and raise DataChanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a live data source's power readings into values for a dial. On each live-data change it
  * reads the current power and derived power and raises DataChanged only when either value appears,
- * disappears or moves by at least 0.1. The two properties return the last published pair.
+ * disappears or moves by at least a minimum change (0.1 by default, in display units). The two
+ * properties return the last published pair.
  */
 using System;
 
@@ -9,7 +10,14 @@
 {
 	public class PowerDialViewModelTestDataDisplayObjectsAdapter : IDialViewModelTestDataDisplayObjectsAdapter
 	{
+		public const double DefaultMinimumChangeInDisplayUnits = 0.1;
+
 		ILiveDataSource _liveDataSource;
+
+		/// <summary>
+		/// Smallest movement, in display units, that is published (to prevent jittery animation).
+		/// </summary>
+		readonly double _minimumChangeInDisplayUnits;
 
 		/// <summary>
 		/// Both stay null until the first change that passes the filter.
@@ -18,8 +26,21 @@
 		double? _derivedValueInDisplayUnits;
 
 		public PowerDialViewModelTestDataDisplayObjectsAdapter(ILiveDataSource liveDataSource)
+			: this(liveDataSource, DefaultMinimumChangeInDisplayUnits)
 		{
+		}
+
+		/// <summary>
+		/// minimumChangeInDisplayUnits is in the same units as the power readings. Zero publishes
+		/// every live-data change that carries a reading, even an unchanged one.
+		/// </summary>
+		public PowerDialViewModelTestDataDisplayObjectsAdapter(ILiveDataSource liveDataSource, double minimumChangeInDisplayUnits)
+		{
+			if (!(minimumChangeInDisplayUnits >= 0))
+				throw new ArgumentOutOfRangeException("minimumChangeInDisplayUnits", minimumChangeInDisplayUnits, "The minimum change must be zero or positive.");
+
 			_liveDataSource = liveDataSource;
+			_minimumChangeInDisplayUnits = minimumChangeInDisplayUnits;
 
 			_liveDataSource.LiveTestDataChanged += LiveDataSource_WhenLiveTestDataChanged;
 		}
@@ -31,23 +52,12 @@
 			double? derivedValueInDisplayUnits = test == null ? default(double?) : test.PowerDerivedInDisplayUnits;
 
 			// Differences are measured against the last published value, not the last reading:
-			// with 50.0 cached, 50.05 is ignored, but a later 50.12 differs by 0.12 and publishes.
+			// with the default minimum change and 50.0 cached, 50.05 is ignored, but a later 50.12
+			// differs by 0.12 and publishes.
 			if
 			(
-				(!_valueInDisplayUnits.HasValue && valueInDisplayUnits.HasValue) ||
-				(_valueInDisplayUnits.HasValue && !valueInDisplayUnits.HasValue) ||
-				(
-					_valueInDisplayUnits.HasValue &&
-					valueInDisplayUnits.HasValue &&
-					Math.Abs(_valueInDisplayUnits.Value - valueInDisplayUnits.Value) >= 0.1 // W (to prevent jittery animation)
-				) ||
-				(!_derivedValueInDisplayUnits.HasValue && derivedValueInDisplayUnits.HasValue) ||
-				(_derivedValueInDisplayUnits.HasValue && !derivedValueInDisplayUnits.HasValue) ||
-				(
-					_derivedValueInDisplayUnits.HasValue &&
-					derivedValueInDisplayUnits.HasValue &&
-					Math.Abs(_derivedValueInDisplayUnits.Value - derivedValueInDisplayUnits.Value) >= 0.1 // W (to prevent jittery animation)
-				)
+				HasMovedEnough(_valueInDisplayUnits, valueInDisplayUnits) ||
+				HasMovedEnough(_derivedValueInDisplayUnits, derivedValueInDisplayUnits)
 			)
 			{
 				// Both values are stored together, so a value that moved less than 0.1 is still
@@ -57,6 +67,19 @@
 
 				OnDataChanged();
 			}
+		}
+
+		/// <summary>
+		/// True when a value appears, disappears or moves by at least the minimum change.
+		/// </summary>
+		bool HasMovedEnough(double? published, double? current)
+		{
+			if (published.HasValue != current.HasValue)
+				return true;
+
+			return
+				published.HasValue &&
+				Math.Abs(published.Value - current.Value) >= _minimumChangeInDisplayUnits;
 		}
 
 		void OnDataChanged()
